A check that has gathered several object ids can only put them into a run result entry one at a time, and if the source of the ids fails halfway, the entry keeps a partial list. Let callers pass a whole sequence to `AddRange` on the entry's id collection, adding everything or nothing when reading the sequence fails.

`ObjectIdsCollection` takes one `ObjectId` per call: `Add` wraps its `Value` in a `TFObjectID` and pushes it onto the `_Ids` of the owner's entry. There is also an overload for a `ModelObject`, again one at a time. A check that finds a group of related objects therefore has to write its own loop. If that loop reads from a lazy query, each id is already in the native list before the next one is computed.

Take a sequence that yields ids with values 11 and 12 and then throws instead of yielding 13. With a caller's loop over `Add`, the entry is left holding 11 and 12, which looks like a finished finding. With `AddRange` the sequence is first copied into a `List<ObjectId>`, so the exception leaves before anything is pushed and the entry gains nothing. If the sequence yields 11, 12 and 13 normally, all three are pushed in that order, just as three calls to `Add` would do. The copy also covers a sequence that itself reads from this entry: it is exhausted before the first push, so it never walks a list that is growing.

I send each id through the existing `Add` rather than calling the native push from a second place. That keeps the conversion and the `GetEntry( true )` call in one spot, so whatever that call enforces about editing applies equally here. A native bulk insert might save some calls, but I know of no such export, and entries probably hold few ids. An overload of `Add` taking a sequence would also work, but a separate name keeps it clear of the two single-item overloads.

An empty sequence pushes nothing and never reaches `GetEntry( true )`. A null sequence gets an `ArgumentNullException` naming `ids`. Duplicates are passed on as they are, since `Add` does not filter them either. The only other need is the generic collections import. Tests should pin down the order, the empty and null cases, and above all that a sequence throwing midway leaves the entry's ids as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelroLia.Model;
 
 namespace SelroLia.QualityManagement
@@ -52,6 +53,25 @@
 
         public partial class ObjectIdsCollection
         {
+            /// <summary>
+            /// Adds several ids in their order. The sequence is read to its end first,
+            /// so nothing is added when reading it fails.
+            /// </summary>
+            public void AddRange( IEnumerable<ObjectId> ids )
+            {
+                if( ids == null )
+                {
+                    throw new ArgumentNullException( "ids" );
+                }
+
+                List<ObjectId> pending = new List<ObjectId>( ids );
+
+                foreach( ObjectId id in pending )
+                {
+                    Add( id );
+                }
+            }
+
             public unsafe void Add( ObjectId id )
             {
                 qm.__QM__EXPORT.RunResultEntry_ObjectIdsCollection__push_back( _owner.GetEntry( true )->_Ids,
